The batch field transform tracks every field and batch pair twice: once in a dictionary whose values merely repeat its keys, and again in a temporary table key that is searched for each repeat. The batch id is also read from the source twice for a new row, and table set-up and clean-up are tangled with the row loop. Please simplify this so that each pair is tracked in one place and the loop reads as just the row handling. The resulting table, its columns, the duplicate check, errors and log messages must all stay as they are today.

The loop has one job: give each pair of field key and batch id a single row, and send any later source row for the same pair to MapUpdateDataRow. To do that it builds a text key, asks batchDict whether the key is known, and if so goes to Rows.Find on the table to fetch the row. The dictionary is declared as string to string and is filled with the key as its own value, so it answers only yes or no. The row itself, which is the thing the repeat branch needs, has to be looked up a second time in another structure.

That is the root of the awkwardness. When a pair is first met, the code has both the key and the DataRow in hand, and it throws the useful half away. If the dictionary holds the row instead, the repeat branch needs one lookup and gets what it wants from it. The type becomes a map from string to DataRow, and TryGetValue replaces the ContainsKey and Find pair.

I need to be sure the remembered row is the same object that Rows.Find returns today. The insert branch takes the result of MapNewDataRow, writes the batch id, the key and the date into it, and never adds it to the table itself. Since a later Rows.Find on that key is expected to succeed, MapNewDataRow must already attach the row it returns. A reference to that row therefore stays good for the whole loop, as nothing in the loop removes rows.

Take field key 12 and batch id B7 appearing in two source rows. Today the first gives "12_B7", ContainsKey is false, a row is inserted, and "12_B7" is stored against "12_B7". The second gives the same key, ContainsKey is true, Rows.Find("12_B7") walks back to that row, and MapUpdateDataRow receives it. With the new code the first source row stores the DataRow under "12_B7", and the second receives that very DataRow from TryGetValue. MapUpdateDataRow gets the same argument in both versions.

Once Rows.Find is gone, it is tempting to go further and drop the key column, the primary key and the DataSet altogether. I decide against that, because they do a second job: setting EnforceConstraints back to true checks the constraints after every insert. The dictionary compares keys by exact characters, while a DataTable compares strings without regard to case unless told otherwise. Suppose batch ids B7 and b7 both arrive for field key 12. The dictionary sees "12_B7" and "12_b7" as different, so both go to the insert branch, and with the default table settings the primary key then fails the second one with a ConstraintException. Without the key, that load would quietly finish with two rows.

Whether such ids ever occur, and whether failing is the best answer to them, is a separate question from tidying the code. The key stays, and so does the toggling of EnforceConstraints around each insert. What does change is the explanation beside the key column: it currently says the column exists so that Rows.Find can locate a pair, which stops being true. The new comment states the purpose that remains, which is to reject a second row for a pair. The header comment also mentions Rows.Find and has to be put right.

The opposite route would be to keep Rows.Find and drop the dictionary. That gives a single structure too, but it moves the decision onto the table's comparison rules, so "12_b7" would probably be merged into the row for "12_B7" instead of failing. It changes results, and it makes every source row pay for a table search, including the ones that turn out to be new. Keeping the dictionary as the one that decides, and letting it carry the row, is the option that leaves outcomes alone.

The batch id is a smaller case of the same repetition. It is read and converted once to build the key and again to fill the batch column of a new row. Reading it into a local keeps the two uses in step by construction. I place that read after the field value, where the first read happens now, so the order in which source columns are touched is preserved and a missing column still fails at the same point.

The other source of noise is the set-up. A BatchFieldFact called newRecord is created only to build the schema, and the same variable is then reassigned for each source row, so one name means two things. BatchDim is likewise created twice just to ask for the name of one column. I move the preparation of the table into a private helper that creates its own throwaway fact, and I ask for the column name once and pass it in. The loop can then declare newRecord where it is used.

Clean-up belongs in a matching helper. BeginLoadData and EndLoadData are a pair, as are adding the table to the DataSet and removing it, or creating the key column and dropping it. With preparation and finishing next to each other, it is easy to see that everything set up is also undone. The order matters and I keep it: accept changes, end the load, clear the primary key, drop the key column, and only then release the table from the DataSet. A column that is still part of the primary key cannot be removed.

Column order deserves the same care, since whatever loads the table afterwards may depend on it. The schema comes first, then the batch column, then the key, then dt_last_proc_datetime, and I keep that sequence. After the key is dropped the table ends up with the same columns in the same positions. The timer still starts after BeginLoadData, so the logged duration covers the same span of work apart from the cheaper lookup.

Nothing changes for callers. Staging2WhPackage constructs this task from a provider and a job key and hands it to a transform host, and neither the constructor nor the interface method is touched. Both helpers are private and static, because they need nothing from the instance. I do not wrap the loop in a try and finally to guarantee the clean-up: today an exception leaves the table as it stands, and altering that would go beyond a simplification.

A test should feed a reader with two rows for one pair and one row for another, and expect two rows in the third result table. The repeated pair's row should carry whatever MapUpdateDataRow writes, along with the date of the first source row. The test should also check that no column called key remains, that the primary key is empty and that the table belongs to no DataSet. A last case with batch ids differing only in case should pin the ConstraintException, so nobody later removes the key believing it to be unused.

@@ -2,7 +2,7 @@
  * Turns source rows of field names and values into batch field fact rows in result[2], keeping one
  * row per field and batch pair. A single lookup object, created once per call, resolves each field
  * name to a field key. That key joined with the session batch id forms a temporary primary key. A
- * dictionary records which keys already have a row, so a repeat is found with Rows.Find and passed
+ * dictionary maps each key to the row already added for it, so a repeat is passed straight
  * to MapUpdateDataRow instead of being added. The temporary key column, the primary key and the
  * holding DataSet are all removed before returning.
  */
@@ -45,35 +45,20 @@
         {
             LookupOrInsertDimKey lookupDimKey = new LookupOrInsertDimKey(null, _dbProvider, _etlJobKey);
 
+            string batchColumn = new BatchDim().GetNameColumnName();
+
             // index at 2 should be the batch field fact table
-            BatchFieldFact newRecord = new BatchFieldFact();
-            newRecord.CreateTableSchema(result[2]);
-
             DataTableEx dataTableBatchField = result[2];
-            // Holds the raw batch id, which is written only when a row is first added.
-            dataTableBatchField.Columns.Add(new BatchDim().GetNameColumnName(), typeof(string));
-            
-            BatchDim bDim = new BatchDim();
-            // The key column exists only during the loop so Rows.Find can locate a field and batch
-            // pair; it is dropped before returning.
-            dataTableBatchField.Columns.Add("key", typeof(string));
-            dataTableBatchField.Columns.Add("dt_last_proc_datetime", typeof(DateTime));
-            dataTableBatchField.PrimaryKey = new DataColumn[] { dataTableBatchField.Columns["key"] };
-
-            DataSet ds = new DataSet();
-            // Holding the table in a DataSet lets the loop switch EnforceConstraints off around
-            // each insert.
-            ds.Tables.Add(dataTableBatchField);
-
-            dataTableBatchField.BeginLoadData();
+            DataSet ds = PrepareTable(dataTableBatchField, batchColumn);
 
             long startTick = Environment.TickCount;
-            IDictionary<string, string> batchDict = new Dictionary<string, string>();
+            // The row added for each field and batch key, so a repeat can update it directly.
+            IDictionary<string, DataRow> rowsByKey = new Dictionary<string, DataRow>();
             
             int i = 0;
             while (sourceData.Read())
             {
-                newRecord = new BatchFieldFact();
+                BatchFieldFact newRecord = new BatchFieldFact();
                 newRecord.EtlJobKey = _etlJobKey;
 
                 FieldDim fieldDim = new FieldDim();
@@ -83,24 +68,26 @@
 
                 newRecord.FieldValue = _dbUtil.GetStringOrDef(sourceData["field_value"]);
 
+                string batchId = _dbUtil.GetStringOrDef(sourceData["session_kc_batch_id"]);
+
                 // Example: field key 12 and batch id B7 give the key "12_B7".
-                string batchFieldKey = newRecord.FieldKey + "_" + _dbUtil.GetStringOrDef(sourceData["session_kc_batch_id"]);
+                string batchFieldKey = newRecord.FieldKey + "_" + batchId;
 
-                if (batchDict.ContainsKey(batchFieldKey))
+                DataRow dataRow;
+                if (rowsByKey.TryGetValue(batchFieldKey, out dataRow))
                 {
-                    DataRow dataRow = dataTableBatchField.Rows.Find(batchFieldKey);
                     newRecord.MapUpdateDataRow(dataRow);
                 }
                 else
                 {
                     ds.EnforceConstraints = false;
 
-                    DataRow dataRow = newRecord.MapNewDataRow(dataTableBatchField);
-                    dataRow[bDim.GetNameColumnName()] = _dbUtil.GetStringOrDef(sourceData["session_kc_batch_id"]);
+                    dataRow = newRecord.MapNewDataRow(dataTableBatchField);
+                    dataRow[batchColumn] = batchId;
                     dataRow["key"] = batchFieldKey;
                     // Only the first row seen for a key stores its session end time here.
                     dataRow["dt_last_proc_datetime"] = _dbUtil.GetDateOrDef(sourceData["session_end_datetime"]);
-                    batchDict.Add(batchFieldKey, batchFieldKey);
+                    rowsByKey.Add(batchFieldKey, dataRow);
                     
                     // Setting EnforceConstraints back to true makes ADO.NET check the constraints
                     // again and throw ConstraintException if the new row breaks one.
@@ -113,14 +100,7 @@
                 }
             }
 
-            dataTableBatchField.AcceptChanges(true);
-            dataTableBatchField.EndLoadData();
-            dataTableBatchField.PrimaryKey = null;
-            dataTableBatchField.Columns.Remove("key");
-
-            // Removing the table frees it from the local DataSet, since a DataTable can belong to
-            // only one DataSet.
-            ds.Tables.Remove(dataTableBatchField);
+            FinishTable(dataTableBatchField, ds);
             
             // TickCount is in milliseconds and integer division drops the fraction, so 2500 ms
             // logs as 2 seconds.
@@ -129,5 +109,49 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the batch field schema with its extra columns and opens the table for loading.
+        /// The returned DataSet holds the table until FinishTable releases it.
+        /// </summary>
+        private static DataSet PrepareTable(DataTableEx table, string batchColumn)
+        {
+            new BatchFieldFact().CreateTableSchema(table);
+
+            // Holds the raw batch id, which is written only when a row is first added.
+            table.Columns.Add(batchColumn, typeof(string));
+            // The key column exists only during the load, so that the primary key can reject a
+            // second row for a field and batch pair; FinishTable drops it.
+            table.Columns.Add("key", typeof(string));
+            table.Columns.Add("dt_last_proc_datetime", typeof(DateTime));
+            table.PrimaryKey = new DataColumn[] { table.Columns["key"] };
+
+            // Holding the table in a DataSet lets the loop switch EnforceConstraints off around
+            // each insert.
+            DataSet ds = new DataSet();
+            ds.Tables.Add(table);
+
+            table.BeginLoadData();
+            return ds;
+        }
+
+        /// <summary>
+        /// Accepts the loaded rows, then removes the temporary key and releases the table.
+        /// </summary>
+        private static void FinishTable(DataTableEx table, DataSet ds)
+        {
+            table.AcceptChanges(true);
+            table.EndLoadData();
+            table.PrimaryKey = null;
+            table.Columns.Remove("key");
+
+            // Removing the table frees it from the local DataSet, since a DataTable can belong to
+            // only one DataSet.
+            ds.Tables.Remove(table);
+        }
+
+        #endregion
     }
 }
